Reversing the direction a hinge turns means retyping its axis by hand. The hinge panel has one axis editor for the whole selection, so joints with different axes cannot be reversed together. Add an optional button that reverses the axis of every selected joint, each keeping its own axis apart from the sign, with the panel showing the result. Limits and angles keep their numbers, and panels without the button work as before.

The panel binds `m_axis` to `RigidBodyHandler.Axis` for the whole array of selected handlers. That suits giving them all the same axis, but reversing is relative to what each handler already holds. A single shared editor has no way to say "minus whatever you have now". For one joint the user can retype the components with opposite signs. For a mixed selection, typed numbers are probably written to every handler, which would erase the differences between them.

I want a small button, `m_flipAxis`, that walks the handlers and negates each `Axis` separately. Pushing one negated value through the axis editor would be shorter, but it would carry the same flaw, because one vector would stand for all. Take two joints with axes (0, 0, 1) and (1, 0, 0). Today nothing on the panel turns them round in one step. With the button they become (0, 0, -1) and (-1, 0, 0), and a second press restores both. I subtract from `Vector3.zero` instead of using unary minus, because negating 0 gives negative zero, which some number formatting prints as -0. After the loop I bind `m_axis` again with the same call that `Initialize` ends on, so the field picks up the new values.

The button has to be optional. Existing panel prefabs have nothing assigned to a new serialized field, and both `Initialize` and `OnDestroy` would throw on them if they used it blindly. Hence the check in both places. It also means the feature only appears once a button is placed on the prefab and assigned. `Initialize`, `OnDestroy` and `SetCanPickCallback` keep their signatures, so `PhysicsComponent` needs no change.

Repeated initialisation is the other case to get right. If `Initialize` captured its array in a lambda, each call would leave another listener behind. One press would then flip twice and appear to do nothing, or it would touch joints from an earlier selection. So I keep the current array in `m_flipTargets` and register a named method, taking it off before adding it. In `OnDestroy` I remove just that listener, which leaves alone anything else attached to the button. The limits and the initial angle are deliberately untouched: a range of -10 to 90 keeps those numbers and is measured about the reversed axis, which is exactly what makes the hinge turn the other way.

A test should initialise the panel with two handlers on different axes, invoke the button's click, and check that each axis is its own negative. It should then initialise a second time and check that one click still flips once. A panel with no button assigned should initialise and clean up without an exception. One thing still has to be checked: the flip writes to the handlers directly, so if the runtime editor records undo steps inside its property editors, this action probably won't be among them.

@@ -46,11 +46,22 @@
 		[SerializeField] private FloatEditor m_multiplicationFactor;
 		[SerializeField] private FloatEditor m_offset;
 
+		[Header("Flip Axis (Optional)")]
+		/// <summary>
+		/// Reverses the axis of every selected handler; may be left unassigned in the prefab.
+		/// </summary>
+		[SerializeField] private Button m_flipAxis;
+		private RigidBodyHandler[] m_flipTargets;
+
 		public override void OnDestroy()
 		{
 			// Drops the listeners added by SetCanPickCallback, and also any other listener
 			// attached to this toggle's onValueChanged.
 			m_pickAxis.onValueChanged.RemoveAllListeners();
+			if (m_flipAxis != null)
+			{
+				m_flipAxis.onClick.RemoveListener(FlipAxis);
+			}
 		}
 
 		public override void Initialize(RigidBodyHandler[] p_rigidBodyHandlers, RigidBodyHandler p_firstRigidBodyHandler, Action<object> p_focusOnClick)
@@ -130,6 +141,29 @@
 			m_center.Init(p_rigidBodyHandlers, Utils.Strong.MemberInfo<RigidBodyHandler, Vector3>((p_x) => p_x.Center));
 			m_axis.Init(p_rigidBodyHandlers, Utils.Strong.MemberInfo<RigidBodyHandler, Vector3>((p_x) => p_x.Axis));
 
+			m_flipTargets = p_rigidBodyHandlers;
+			if (m_flipAxis != null)
+			{
+				// Removed first so that a repeated Initialize leaves a single listener.
+				m_flipAxis.onClick.RemoveListener(FlipAxis);
+				m_flipAxis.onClick.AddListener(FlipAxis);
+			}
+		}
+
+		/// <summary>
+		/// Negates each handler's own axis, so differing axes stay different. The limits and the
+		/// initial angle keep their numbers and are then measured about the reversed axis.
+		/// </summary>
+		private void FlipAxis()
+		{
+			foreach (RigidBodyHandler l_handler in m_flipTargets)
+			{
+				// Subtracting from zero keeps a 0 component at 0 instead of -0.
+				l_handler.Axis = Vector3.zero - l_handler.Axis;
+			}
+
+			// Binds the editor again so that it shows the new values.
+			m_axis.Init(m_flipTargets, Utils.Strong.MemberInfo<RigidBodyHandler, Vector3>((p_x) => p_x.Axis));
 		}
 
 		/// <summary>
